The straw glean button can only flip the device to whatever mode it is not in at that moment, and the work it starts runs unobserved. Other parts of the plugin have no way to ask for a specific mode, for example to make sure the straw is out of glean. They also cannot wait for the change to finish or learn whether it failed. Add a way to request entering or leaving glean explicitly and await a success result. A request for the mode the device is already in should succeed without touching the device. Clicking the button must keep behaving as it does today.

Today the only entry point is OnClick. It checks IsBusy, sets it, and starts a Task.Run whose lambda reads Device.IsGleanModeActive into exiting, then does the opposite of the current state. If glean is active it calls ExitGlean, selects the button and may call StartCollection. Otherwise it calls StopCollection and EnterGlean, then clears the selection. The task is never stored or returned. Failures are therefore logged and toasted inside the catch, and IsBusy is cleared in finally.

This leaves two gaps for anything in the plugin other than the user's finger. First, a toggle is blind: code that wants the straw out of glean would have to read IsGleanModeActive itself and then click. That leaves a window in which the state it read is already stale by the time the task reads it again. Second, nothing can wait for the change or learn its outcome. The harvest services set Button.IsSelected from Button.Device.IsEnabled. That is the kind of place that could reasonably want to drive the mode and know when it has settled, but it gets only a fire-and-forget action.

The feature I want is a public SetGleanModeAsync(bool enterGlean) that returns Task<bool>. True means the device is now in the requested mode, either because the switch succeeded or because it was already there. False means the request was dropped because a toggle was running, or the device call threw. The existing toast and error log still fire on a throw, so a caller that ignores the result loses nothing compared to a click.

To avoid duplicating the whole lambda, I move the busy-setting and the Task.Run into a private StartToggle(bool? enterGlean) that returns the task. Null means "toggle whatever the current state is", which is exactly what OnClick does. A value means "reach this mode". OnClick keeps its log line and its busy check with the same warning text, then calls StartToggle(null) and discards the task, as it did before. SetGleanModeAsync does its own busy check with its own log lines and returns Task.FromResult(false) when busy instead of silently returning. Both public paths therefore still refuse to overlap. Because StartToggle's body sits at the same nesting depth OnClick's did, the lambda body keeps its current indentation.

I considered letting SetGleanModeAsync just call OnClick after comparing the current state. That reintroduces the stale read described above. It also gives no task to await, since OnClick is void and the task is created inside it. Reading the state inside the task, where exiting is already read, is the only place where the decision and the action use the same snapshot.

Inside the lambda, the new check goes right after the try opens: if enterGlean has a value equal to exiting, the device is already where the caller wants it. That equality is easy to misread. exiting is true when glean is active, and enterGlean is true when the caller wants glean, so equal values mean "already there". In that case I log and return true. Returning from inside the try still runs the finally, so IsBusy is cleared exactly as on the normal path. I deliberately leave IsSelected alone in that branch. The harvest services assign it from IsEnabled, and a request that changes nothing on the device should not overwrite that.

The rest of the body is unchanged: the exit branch, the parent-collection check guarded by HarvestModeActive, and the enter branch that stops collection before EnterGlean. I add a return true after the "Finished straw button toggle" log and a return false at the end of the catch. Every path then returns a bool, so Task.Run picks the Func<bool> overload and yields Task<bool>. A null enterGlean never triggers the early return, because HasValue is false, so a click takes exactly the same path as today.

Two examples. Suppose glean is active and a caller invokes SetGleanModeAsync(true). exiting is true and enterGlean is true, so nothing on the device is called, the log says it is already in glean mode, and the task completes with true. Under the present lines the only available action, a click, would have run ExitGlean, set IsSelected to true and possibly restarted collection, which is the opposite of what the caller wanted. Now suppose glean is active and the caller invokes SetGleanModeAsync(false). exiting is true and enterGlean is false, so the exit branch runs just as a click would. If ExitGlean throws, the catch shows the exit-glean message, because exiting is true, and the task completes with false.

Several comments become false and need mending. The file header says failures are toasted "because nothing awaits the task"; that is no longer the whole truth. It also should mention explicit requests, the dropped-while-busy rule for them and the no-op case. The CanClick summary points at the IsBusy check in OnClick, and now both entry points check it. The catch comment saying nothing observes the task also needs rewording: the toast remains for clicks and for callers that ignore the result.

The busy check and the assignment are still not atomic, so two requests arriving on different threads at the same instant could both pass. That is the same weakness the click path already has. Fixing it with an interlocked flag would change how IsBusy, a base-class property, is driven, which is beyond this feature. Requests are expected to come from the same UI-driven flow as clicks, so I keep the existing pattern.

Nothing a caller uses today changes. The constructor, Device, Logger, IsSelected and the overrides keep their shapes. OnClick's logs, messages and selection behaviour are identical. The new public member is purely additive, and no new import is needed because System.Threading.Tasks is already in use.

A test should pin down four things. A click still toggles in both directions. A request for the current mode returns true without calling ExitGlean, EnterGlean, StopCollection or StartCollection, and leaves IsSelected untouched. A request while IsBusy is set returns false immediately. A device call that throws yields false, shows the matching failure toast and leaves IsBusy cleared afterwards.

@@ -3,8 +3,11 @@
  * background task. IsBusy is set before the task starts and cleared in its finally block, so a
  * click that arrives during a toggle is dropped. Leaving glean selects the button and may restart
  * collection, while entering glean stops collection first and clears the selection. The button's
- * selected state is therefore the inverse of glean mode. Failures are logged and shown as a toast,
- * because nothing awaits the task.
+ * selected state is therefore the inverse of glean mode. Other code can also request a specific
+ * mode through SetGleanModeAsync and await whether it was reached. Such a request is dropped with
+ * a false result while busy, and succeeds without touching the device when the device is already
+ * in the requested mode. Failures are logged and shown as a toast, because a click never awaits
+ * the task and a caller may ignore the result.
  */
 using System;
 using System.Diagnostics;
@@ -40,7 +43,8 @@
         public override string Name => Device.DisplayName;
 
         /// <summary>
-        /// Always allows the click; overlapping toggles are handled by the IsBusy check in OnClick.
+        /// Always allows the click; overlapping toggles are handled by the IsBusy checks in OnClick
+        /// and SetGleanModeAsync.
         /// </summary>
         protected override bool CanClick() { return true; }
 
@@ -54,9 +58,35 @@
                 return;
             }
 
+            StartToggle(null);
+        }
+
+        /// <summary>
+        /// Requests that the device enter (true) or exit (false) glean mode. The task completes with
+        /// true when the device is in the requested mode afterwards, and with false when the request
+        /// was dropped because a toggle was running or when the device call failed.
+        /// </summary>
+        public Task<bool> SetGleanModeAsync(bool enterGlean)
+        {
+            Logger.Info($"Straw glean mode requested: {(enterGlean ? "enter" : "exit")}");
+            if(IsBusy)
+            {
+                Logger.Warn("Straw glean mode request, but was busy");
+                return Task.FromResult(false);
+            }
+
+            return StartToggle(enterGlean);
+        }
+
+        /// <summary>
+        /// Marks the button busy and switches glean mode on a background task. A null target toggles
+        /// whatever the current mode is; a value only acts when the device is not already there.
+        /// </summary>
+        private Task<bool> StartToggle(bool? enterGlean)
+        {
             IsBusy = true;
 
-            Task.Run(() =>
+            return Task.Run(() =>
                      {
                          // Read once before the try block, so the catch block reports the
                          // direction that was attempted. If glean was active, exiting is true, and
@@ -64,6 +94,14 @@
                          var exiting = Device.IsGleanModeActive;
                          try
                          {
+                             // A request for the mode the device is already in succeeds without
+                             // touching the device or the selection.
+                             if(enterGlean.HasValue && enterGlean.Value == exiting)
+                             {
+                                 Logger.Info($"Straw already {(exiting ? "in" : "out of")} Glean mode, nothing to do");
+                                 return true;
+                             }
+
                              var stopwatch = Stopwatch.StartNew();
                              if(exiting)
                              {
@@ -95,14 +133,17 @@
                              }
 
                              Logger.Info($"Finished straw button toggle {stopwatch.ElapsedMilliseconds} ms");
+                             return true;
                          }
                          catch(Exception e)
                          {
-                             // Nothing observes this task, so a failed toggle is logged and shown here.
+                             // A click never observes this task and a caller may ignore the result,
+                             // so a failed toggle is logged and shown here as well as reported as false.
                              Logger.Error(e.Message, e);
                              ToastNotification.SendError(e.Message, exiting
                                  ? ELBELIA.Alta.Properties.Resource.Failed_to_exit_glean_mode
                                  : ELBELIA.Alta.Properties.Resource.Failed_to_enter_glean_mode);
+                             return false;
                          }
                          finally
                          {
